The health apps of an approval status always load in alphabetical order by long label. Where a patient uses only a few of them, those entries sit scattered among the unused ones and have to be searched for in every list.

It should be possible to ask, when loading, for the apps in use to come first, each part still alphabetical, with a separator a view can show above the first unused app. Ticking an app afterwards must not make rows jump. Callers that ask for nothing special keep the alphabetical order and no separator.

LadeListeApps fetches the list for an approval status and, if it is not null, calls sortiereAlphabetisch on it. That method sorts by one key only, bezeichnungLang. The flag WertGesundheitsApp, which says whether the patient has the app, plays no part in the order, so the most interesting entries land wherever their names happen to fall. Nothing on an app tells a view where a used part ends either, because until now there is no such part.

Take four apps labelled Alpha, Beta, Delta and Gamma, of which Beta and Delta have WertGesundheitsApp set. The present comparison yields Alpha, Beta, Delta, Gamma, with the two used entries between two unused ones. With the new order the same four come out as Beta, Delta, Alpha, Gamma, and Alpha carries the visible separator. In a long list the difference is larger, because the used entries can be far apart.

I keep alphabetical order as what everybody gets without asking. The view model for the health apps calls LadeListeApps with the patient data and the approval status, and that call has to compile and return the same order as before. So the two-argument method stays and passes SortierungGesundheitsApps.Alphabetisch to a new three-argument one, which holds the loading body. An optional parameter would be shorter, but it would replace the existing signature, and the caller lives in a different project; an overload leaves the old method in place for anything already compiled against it.

An enum says more at the call site than a bare true or false would. LadeListeApps(daten, zulassung, true) tells the reader nothing, while SortierungGesundheitsApps.VerwendeteZuerst explains itself. It also leaves room for another order later without another overload. Any value other than VerwendeteZuerst falls to the alphabetical branch in sortiere, which is the harmless choice.

The comparison itself is short but easy to get backwards. In .NET false sorts before true, so a.CompareTo(b) on the flags would put the unused apps on top. I therefore compare b with a for the flag, and only when the flags are equal do I compare the labels in the normal direction. The label comparison moves into one small static method that both orders share, so the two cannot drift apart in how they treat culture or case.

Sorting twice, first by label and then by flag, is tempting but wrong here. List.Sort is not stable, as the comment at the alphabetical sort already says, so a second pass over the flag alone could shuffle the labels inside each part. One comparison with two keys avoids that. Apps with identical labels and identical flags may still change places, just as equal labels may today, and I leave that as it is.

The separator belongs on the app. GesundheitsAppListe already has SichtbarkeitTrenner, but the view model sets it according to whether earlier lists exist, so it probably draws a line between whole lists. Reusing it for a boundary inside one list would give one property two meanings. A view that builds a row per app needs the mark on the row, so GesundheitsApp gets SichtbarkeitTrennerOben, with the same kind of change notification as its neighbours.

The default value of that property needs care. Visibility.Visible is the zero value of the enum, so a plain field would make every freshly created app show a separator until something sorts it. I initialise the field to Visibility.Collapsed, so an app that never goes through either sort, for instance one a caller builds by hand, shows no line.

The separator is worked out after the sort by looking at neighbouring pairs: it appears above an app that is unused when the one before it is used. In the used-first order that can happen at most once. If no app is used, the first entry has no predecessor and no later pair qualifies, so no line appears. If every app is used, no unused entry exists and again there is none. An empty list simply skips the loop.

The alphabetical sort has to clear the marks too. A list that was grouped once and is then sorted alphabetically would otherwise keep a stray line above whichever app used to start the unused part. So both sort methods go through the same helper, and the alphabetical one tells it that the list is not grouped. For the ordinary load this writes Collapsed over Collapsed, which changes nothing on screen, though each app does raise one extra notification for the new property.

I deliberately do not hook the order to the setter of WertGesundheitsApp. If ticking a box moved the row at once, the entry would slip away under the mouse and the next click could hit a different app. The order and the line describe the state at the time of sorting and stay put until a list is loaded or sorted again. If the user ticks Alpha in the example, it stays in third place with its line, and on the next load after the value has been stored it joins the used part at the top.

A different position in the list should not affect what gets stored. The patient data keeps each value under the app's own bezEigenschaft, so the order in which apps are written back ought not to matter as long as those names are distinct, which they probably are. Filtering the unused apps out or returning two lists would be a riskier way to bring the used ones forward, since the list is also what gets written back and a split would force every caller to handle two results. Reordering keeps all entries together.

The null result stays as it is. HoleListeGesundheitsApps may return null, and the three-argument method sorts only a non-null list and hands null back otherwise, in both orders. Labels must still be non-null: the shared comparison calls CompareTo on the label exactly as the lambda does now, so the new order adds no tolerance there and promises none in its comment.

A test should pin down the four-app example in both orders, including that exactly one app, Alpha, has Visibility.Visible in the used-first order and none has it in the alphabetical one. It should cover all apps used, no app used and an empty list, each without a line. Two more cases are worth having: sorting alphabetically after a used-first sort clears the mark, and changing WertGesundheitsApp after sorting leaves both position and separator alone. Showing the line still needs a binding in the view, and the view model has to request the new order; until both happen, the screen looks as it does today.

@@ -2,7 +2,8 @@
  * Health-app entries are selection options that carry a property name, a yes/no value, a
  * context-menu number and a status-bar text, and each setter raises a change notification. A
  * static loader asks the patient's health-app data for the apps with a given approval status and
- * sorts the result by long label. GesundheitsAppListe groups apps under one disease with a
+ * sorts the result by long label, or on request puts the apps in use first and marks the first
+ * unused app with a separator. GesundheitsAppListe groups apps under one disease with a
  * localized disease label and a separator visibility. Writing back runs from the outer collection
  * into each of its elements, and GesundheitsAppListe stores each app's value in the patient data
  * under that app's bezEigenschaft name.
@@ -15,6 +16,22 @@
 
 namespace QuaroVio.Daten.Datenstrukturen.SystemDateien.GesundheitsApps
 {
+    /// <summary>
+    /// Order in which a loaded list of health apps is returned.
+    /// </summary>
+    public enum SortierungGesundheitsApps
+    {
+        /// <summary>
+        /// By long label only, without regard to WertGesundheitsApp.
+        /// </summary>
+        Alphabetisch,
+
+        /// <summary>
+        /// Apps with WertGesundheitsApp set come first; both parts are sorted by long label.
+        /// </summary>
+        VerwendeteZuerst
+    }
+
     public class GesundheitsApp : AuswahlOption
     {
         /// <summary>
@@ -25,6 +42,11 @@
         private int _kontextmenuefeld;
         private bool _wertGesundheitsApp;
         private string _statusBarText;
+        /// <summary>
+        /// Starts as Collapsed because Visible is the default value of Visibility and would show a
+        /// separator above every app that has not been sorted yet.
+        /// </summary>
+        private Visibility _sichtbarkeitTrennerOben = Visibility.Collapsed;
 
         public string bezEigenschaft
         {
@@ -56,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Visible only on the first unused app that follows the used ones. Set by the sort methods
+        /// of GesundheitsAppListe; a later change of WertGesundheitsApp does not move it.
+        /// </summary>
+        public Visibility SichtbarkeitTrennerOben
+        {
+            get => _sichtbarkeitTrennerOben;
+            set
+            {
+                _sichtbarkeitTrennerOben = value;
+                HinweisEigenschaftGeaendert("SichtbarkeitTrennerOben");
+            }
+        }
+
         public string statusBarText
         {
             get => _statusBarText;
@@ -73,11 +109,21 @@
         public static GesundheitsAppListe LadeListeApps(Datenstrukturen.Patientendaten.GesundheitsApps gesundheitsApps, 
             AuflistungenGesundheitsApps.ZulassungBfArM zulassung)
         {
+            return LadeListeApps(gesundheitsApps, zulassung, SortierungGesundheitsApps.Alphabetisch);
+        }
+
+        /// <summary>
+        /// Loads the apps with the given approval status in the requested order. As above, callers
+        /// still have to handle a null result.
+        /// </summary>
+        public static GesundheitsAppListe LadeListeApps(Datenstrukturen.Patientendaten.GesundheitsApps gesundheitsApps,
+            AuflistungenGesundheitsApps.ZulassungBfArM zulassung, SortierungGesundheitsApps sortierung)
+        {
             GesundheitsAppListe lstGesundheitsApps = gesundheitsApps.HoleListeGesundheitsApps(zulassung);
             if(lstGesundheitsApps != null)
             {
                 // Sorting runs only on a non-null list; a null list is passed back untouched.
-                lstGesundheitsApps.sortiereAlphabetisch();
+                lstGesundheitsApps.sortiere(sortierung);
             }
             return lstGesundheitsApps;
         }
@@ -154,7 +200,48 @@
             // Uses culture-aware string comparison on bezeichnungLang, and every app needs a
             // non-null label. List.Sort is not stable, so apps with equal labels may change
             // places.
-            this.Sort((a, b) => a.bezeichnungLang.CompareTo(b.bezeichnungLang));
+            this.Sort(vergleicheBezeichnungLang);
+            setzeTrennerOben(false);
+        }
+
+        public void sortiereVerwendeteZuerst()
+        {
+            // One comparison with two keys, because a second unstable sort would mix up the labels.
+            // false sorts before true, so b is compared with a to bring the used apps to the top.
+            this.Sort((a, b) =>
+            {
+                int vergleich = b.WertGesundheitsApp.CompareTo(a.WertGesundheitsApp);
+                return vergleich != 0 ? vergleich : vergleicheBezeichnungLang(a, b);
+            });
+            setzeTrennerOben(true);
+        }
+
+        public void sortiere(SortierungGesundheitsApps sortierung)
+        {
+            if (sortierung == SortierungGesundheitsApps.VerwendeteZuerst)
+            {
+                sortiereVerwendeteZuerst();
+            }
+            else
+            {
+                sortiereAlphabetisch();
+            }
+        }
+
+        private static int vergleicheBezeichnungLang(GesundheitsApp a, GesundheitsApp b)
+        {
+            return a.bezeichnungLang.CompareTo(b.bezeichnungLang);
+        }
+
+        private void setzeTrennerOben(bool verwendeteZuerst)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                // Without a used app directly before it, an unused app needs no separator.
+                bool trennt = verwendeteZuerst && i > 0
+                    && this[i - 1].WertGesundheitsApp && !this[i].WertGesundheitsApp;
+                this[i].SichtbarkeitTrennerOben = trennt ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         public void SetzeBezeichnungKrankheit(AuflistungenGesundheitsApps.Krankheit krankheit)
